The selected-item line alignment only turns an item so that its sides run along a nearby wall. The item is left wherever it was dropped, so a cupboard that is turned square to a wall still stands a few centimetres off it, or pokes slightly into it. Users then have to nudge it by hand. An optional behaviour is wanted that also brings the item flush against the wall it was aligned to. It should be switched by a public setting named `snapToWall`, off by default, so that current placements behave exactly as they do now.

Today `Align` casts rays from the box centre in the four level directions. It keeps the nearest hit that is not part of the item and whose normal is not steep. It then measures the item's level forward against the level wall normal and folds that angle to the nearest quarter turn. If the size of the folded angle `off` is above `snapAngle`, or below 0.001, it returns false. Otherwise it turns the item about the vertical by `-off`. Nothing in it changes the item's position, so the distance to the wall stays whatever it was, anywhere up to `snapDistance` beyond the box face.

I want a static `snapToWall` flag, defaulting to false, next to `snapAngle` and `snapDistance`. When it is set and a wall is within `snapAngle`, the item is also moved along the wall normal until its box side lies on the wall plane. The flag belongs beside the two existing tunables because it is the same kind of global rule setting.

The early return has to be split. Today an item that is already square to the wall (|off| < 0.001) returns false before anything else happens. That is exactly the case where a user would still want the item pulled in. So the angle check only rejects |off| > `snapAngle`. Turning happens when |off| ≥ 0.001, and the push runs afterwards. The result is true when the item was turned or moved. With the flag off, the move never happens and the results are the same as now: an aligned item gives false and an item that is off by up to `snapAngle` is turned and gives true. The doc comment on `Align` says "true when it was turned", so it is reworded. The class summary gets a sentence on the option.

For the gap I deliberately do not reuse `box` or `hit.distance`. Both come from the world-axis bounds taken before the turn, and the turn happens about the transform pivot, not the box centre. After the turn the centre may have shifted. For a wall that is not on a world axis, the axis-aligned extents also overstate the item's thickness. I instead compute the half size from `m_boxCollider.size` times the collider transform's `lossyScale`, which is probably a `BoxCollider`, since its name says so. The thickness along the level normal n is the sum of |dot(axis, n)|·|half| over the collider's right, up and forward. The centre comes from `TransformPoint(center)`. Both read the transform directly, so they already reflect the rotation just applied and no physics sync is needed. The gap is dot(centre − hit point, n) − thickness. n points from the wall toward the item, because the ray left the item's centre. Moving the item by −n·gap closes a positive gap and pushes a negative one, an overlap, back out. Gaps under 0.001 count as flush and leave the item alone. The projected normal comes from a hit with |normal.y| ≤ 0.5, so its level length is at least about 0.87 and normalising it is safe.

Example: an item whose box is 1 m deep along an axis-aligned wall normal, already square, with its centre 0.7 m from the wall. The ray reach is 0.5 + 0.3 = 0.8, so the wall at 0.7 is found. `off` is 0. Today `Align` returns false and nothing moves. With `snapToWall` the gap is 0.7 − 0.5 = 0.2, the item slides 0.2 m toward the wall, and the result is true. Second example: the same item off by 5° and 0.75 m out. Today it is only turned. With the flag it is turned first, and then the thickness and gap are taken from the turned box, so its side ends up on the wall plane.

Edge cases: a slanted wall face is treated through its level normal only, so the touch is exact for vertical faces and approximate otherwise. The hit may belong to a free-standing object rather than a true wall; the rule already treats any such face as a wall, so pushing against it is consistent. The move is not gated on any move permission. The rule's only permission gate is `CanRotate`, and I leave that as it is, which is one reason the option is opt-in.

A test should pin down four things. With the flag off, positions never change and the results match today. With it on, an aligned item at a known gap ends flush and `Align` returns true. A slightly overlapping item is pushed out. An item within 0.001 of flush is left alone and gives false.

@@ -9,12 +9,15 @@
     /// Line alignment of the selected item: when it is selected, and each time a gizmo turn of it ends, an item
     /// standing by a wall (a wall face within snapDistance of its box, seen along the four level directions
     /// from the box centre) whose sides are within snapAngle degrees of the wall line is turned about the
-    /// vertical so that its sides run along that line.
+    /// vertical so that its sides run along that line. When snapToWall is set, the item is then also moved along
+    /// the wall normal so that its box side lies on the wall.
     /// </summary>
     public class Role_Selected_linealignment : Rule<Target_UnityBoxCollider>
     {
         public static float snapAngle = 10f;
         public static float snapDistance = 0.3f;
+        /// <summary>When set, an aligned item is also moved so that its side touches the wall it was aligned to.</summary>
+        public static bool snapToWall = false;
         static readonly Vector3[] levelDirections = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
         bool wasTransforming;
 
@@ -32,7 +35,10 @@
             wasTransforming = transforming;
         }
 
-        /// <summary>Turns the item to the line of the nearest wall beside it; true when it was turned.</summary>
+        /// <summary>
+        /// Turns the item to the line of the nearest wall beside it, and with snapToWall also moves it flush
+        /// against that wall; true when it was turned or moved.
+        /// </summary>
         public bool Align()
         {
             if (!Enable || !target.IsSelected || !target.CanRotate) return false;
@@ -55,8 +61,29 @@
             Vector3 normal = Vector3.ProjectOnPlane(wall.Value.normal, Vector3.up);
             float off = Vector3.SignedAngle(normal, forward, Vector3.up);
             off -= 90f * Mathf.Round(off / 90f);
-            if (Mathf.Abs(off) > snapAngle || Mathf.Abs(off) < 0.001f) return false;
-            target.transform.rotation = Quaternion.AngleAxis(-off, Vector3.up) * target.transform.rotation;
+            if (Mathf.Abs(off) > snapAngle) return false;
+            bool turned = Mathf.Abs(off) >= 0.001f;
+            if (turned)
+                target.transform.rotation = Quaternion.AngleAxis(-off, Vector3.up) * target.transform.rotation;
+            bool moved = snapToWall && PushToWall(wall.Value.point, normal.normalized);
+            return turned || moved;
+        }
+
+        /// <summary>
+        /// Moves the item along the level wall normal (pointing from the wall towards the item) so that its box
+        /// side lies on the wall plane through wallPoint; true when it was moved.
+        /// </summary>
+        bool PushToWall(Vector3 wallPoint, Vector3 normal)
+        {
+            var collider = target.m_boxCollider;
+            Transform t = collider.transform;
+            Vector3 half = Vector3.Scale(collider.size, t.lossyScale) * 0.5f;
+            float thickness = Mathf.Abs(Vector3.Dot(t.right, normal)) * Mathf.Abs(half.x)
+                + Mathf.Abs(Vector3.Dot(t.up, normal)) * Mathf.Abs(half.y)
+                + Mathf.Abs(Vector3.Dot(t.forward, normal)) * Mathf.Abs(half.z);
+            float gap = Vector3.Dot(t.TransformPoint(collider.center) - wallPoint, normal) - thickness;
+            if (Mathf.Abs(gap) < 0.001f) return false;
+            target.transform.position -= normal * gap;
             return true;
         }
     }
